The custom events node assumes the server's configuration is complete. It only copes with a missing system configuration. A proxy with no entity manager, a configuration whose custom event collection is not set, or a collection with empty entries all end in a NullReferenceException while the event tree is built. With no filter, an empty entry may instead turn into a meaningless child. These cases should give a node that lists only the real custom events, or none. A missing proxy is a caller error and should be reported as such.

The constructor reads proxy.EntityManager.SystemConfiguration in one chain and checks only the end of it. If the system configuration is null, the node is left without children, as its comment says. Every other hole in the same chain still goes straight into a dereference. A null proxy or a null EntityManager fails on the first line that uses them. A configuration whose CustomEvents is null fails in the foreach. A null element inside CustomEvents fails on customEvent.SupportedEntityType as soon as a filter list is given.

With no filter the result is worse. The `entityTypes == null ||` test short-circuits, so a null element is never touched there. It is handed to the EventTreeNode constructor together with this node as parent. That probably fails inside EventTreeNode, or gives a child with no event behind it. So the same bad data gives a crash or a phantom node depending on which constructor the caller used.

The existing code already treats "no configuration" as "no children". I want to extend that rule instead of inventing a new one. A missing entity manager means there is no configuration to read, so it collapses to a null systemConfiguration through a conditional. A null CustomEvents collection means there is nothing to list, so it joins the same condition. A null entry has no entity type to filter on and nothing to display, so the loop skips it and keeps the other events. I considered leaving the nesting alone and wrapping the whole loop in a try/catch. That would also swallow real failures from EventTreeNode, and it would drop every valid event when one entry is bad. Skipping per element keeps the good events.

The proxy itself is different. Passing null is a programming error on the caller's side, not a state the server can be in. Treating it as "no children" would hide the mistake. So the constructor throws ArgumentNullException for "proxy" before it touches anything. That only changes the exception type a broken caller already gets today. The `using System;` at the top already covers that type. Both constructor doc comments gain an exception tag, and the file header mentions that incomplete configuration yields fewer or no children. EventEnumerator builds the node with a real proxy and its type list, so it gets exactly what it gets today whenever the configuration is complete.

Consider a configuration whose CustomEvents holds an event supporting Door, then a null entry, with entityTypes containing Door. Today the first event becomes a child and the null entry throws a NullReferenceException, so the node is never built. With the new lines the node has exactly one child. With entityTypes null, the same data today passes the null entry into EventTreeNode. Afterwards the node again has one child. If CustomEvents is null, or EntityManager is null, the constructor currently throws. Afterwards the node keeps its text, icon and priority of 3 and has an empty m_items.

Some behaviour stays as it is. An empty but non-null entityTypes list still filters out every event. Ordering of children still follows the configuration's order. Each child still gets the custom-event icon and this node as parent. I am not changing the meaning of an empty list, because callers may rely on it to hide the group's contents. Whether CustomEvents is a reference-typed collection that can be null still has to be checked against the configuration class. It is probably a list, since it is enumerated directly.

A test should build the node against a fake proxy in each of these states. The cases are a null entity manager, a null system configuration, a null CustomEvents and a collection with null entries, each with and without a filter. It should assert the child count and that no exception escapes. A separate case should pin down that a null proxy raises ArgumentNullException naming "proxy". One last case should show that a clean configuration still yields the same children in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree node that lists, as child event nodes, the custom events defined in the server's
  * system configuration, optionally only those whose supported entity type appears in a given list.
+ * An incomplete configuration (no entity manager, no custom event collection, or empty entries in
+ * it) yields fewer or no children rather than an error.
  */
 namespace Lantedor.Synergis.Windows.Data.Events
 {
@@ -25,19 +27,34 @@
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <param name="entityTypes">List of entity types supported by the custom events</param>
+        /// <exception cref="ArgumentNullException"><paramref name="proxy"/> is null.</exception>
         //--------------------------------------------------------------------------------------------
         public CustomEventsTreeNode(IDatastoreProxy proxy, IList<Lantedor.Synergis.Common.Enumerations.EntityType> entityTypes)
         {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
             Text = TLanguage.GetString(1558);
             Icon = ImageProvider.GetImageSource(Sentinel.Common.Enumerations.Images.SmallImage.CustomEvent);
             Priority = 3;
 
-            var systemConfiguration = proxy.EntityManager.SystemConfiguration;
-            // Without a system configuration the node is created with no children.
-            if (systemConfiguration != null)
+            // A proxy without an entity manager has no configuration to read from.
+            var entityManager = proxy.EntityManager;
+            var systemConfiguration = entityManager != null ? entityManager.SystemConfiguration : null;
+            // Without a system configuration, or with one whose custom events are not set, the
+            // node is created with no children.
+            if (systemConfiguration != null && systemConfiguration.CustomEvents != null)
             {
                 foreach (var customEvent in systemConfiguration.CustomEvents)
                 {
+                    // Empty entries have no entity type to filter on and nothing to show.
+                    if (customEvent == null)
+                    {
+                        continue;
+                    }
+
                     // A null list means no filter, so every custom event is listed; the
                     // single-argument constructor relies on this.
                     if (entityTypes == null || entityTypes.Contains(customEvent.SupportedEntityType))
@@ -54,6 +71,8 @@
         /// <summary>
         /// Lists every custom event, whatever its entity type.
         /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="proxy"/> is null.</exception>
         public CustomEventsTreeNode(IDatastoreProxy proxy) : this(proxy, null) { }
 
         #endregion
